Both Photoshop bitmap classes only say whether a picture has alpha, as a yes or no. An RGB document with one alpha plane and one with three further planes give the same answer, and a duotone document with a second plane says there is none. A viewer cannot tell the user that some channels are missing from what is displayed. Both classes should report how many planes hold color, how many come on top of those, and how many of the latter the reported pixel format has no alpha channel for. Existing alpha answers and pixel formats must stay as they are.

Today the only thing either bitmap class says about planes beyond color is a boolean. In PsdRgbImageBitmap the HasAlphaChannel method compares planes with 1 for Grayscale, with 3 for RGB and Lab, and with 4 for CMYK. In PsdImageBitmap the property of the same name makes the same comparisons on InternalBuffer.Planes, with Indexed sharing the threshold of 1. The amount by which the threshold is exceeded is thrown away, although that is exactly what a caller needs to know when a document has more than one additional channel.

Take RGB with 4 planes and RGB with 6 planes. Both satisfy planes > 3, so both give true and nothing separates them. Yet a pixel format with an alpha channel has room for one additional plane only, so the first picture can be complete while the second has two planes with nowhere to go. Duotone is worse off: it is not among the cases that compare planes, so it lands in the default and returns false even when the buffer holds a second plane.

I want three numbers on each class: the color planes, the planes beyond them, and the extra planes left over once the reported format has taken one as alpha. The first two describe the buffer, the third ties the buffer to Format. I call them ColorPlaneCount, ExtraPlaneCount and UnmappedPlaneCount. The last is the one a viewer would use to put up a hint, and the other two explain it.

The split depends on the color mode alone, and both classes need it, so it goes into one small internal helper, PsdPlaneLayout. RGB and Lab take three planes, CMYK takes four, and Grayscale, Duotone, Indexed and Bitmap take one. Multichannel takes all of them, because each plane there is a channel in its own right and calling the fourth one extra would be arbitrary. The result is limited to the planes that exist, so a buffer with fewer planes than its mode expects yields zero extra planes instead of a negative number.

With that helper in place I don't want the literal 1, 3 and 4 to live on in the two alpha checks, because a count and a flag with separate thresholds can drift apart. In PsdRgbImageBitmap the four comparing modes share one line, planes > GetColorPlanes(colorMode, planes). In PsdImageBitmap they return ExtraPlaneCount > 0. Both are the same tests as before: with the limit at 3, planes exceeds Math.Min(planes, 3) exactly when planes is greater than 3, and likewise for 1 and 4.

What must not happen is that the alpha flag simply becomes ExtraPlaneCount > 0 for every mode. Duotone with two planes would then flip from false to true, and the reported format probably depends on that flag, so pictures could change format. I therefore keep the default branch returning false in both classes and let the new count disagree with the flag for Duotone. The same goes for Indexed in PsdRgbImageBitmap, which asks the palette for a color with an alpha of 0 and ignores the planes. That stays untouched.

For the leftover count I need to know whether the format carries alpha. I compare it with Bgra32, Rgba64 and Rgba128Float, the formats with an alpha channel that these classes should hand out. PixelFormat has no public alpha property. The program does call a HasAlpha method on a format elsewhere, but I would have to check how it classifies the float formats before resting a count on it. Three explicit comparisons are easier to verify, though anyone who introduces a further alpha format has to extend that line.

The value should follow Format and not be fixed at construction. The comment at the top of the file says that PsdImageBitmap can swap its native format depending on ForceWpfRgbPixelFormat and PreservePixelFormat, so a number stored early would go stale when a flag is set afterwards. Computing it on each read costs a switch and a few comparisons, which is nothing for a property like this. It also means the number always speaks about the format a caller would get at that moment, and the doc comment on that class says so.

As a worked case, take RGB with 5 planes. Now HasAlphaChannel(PsdColorMode.RGB, 5, null) tests 5 > 3 and returns true, and that is all a caller learns. Afterwards GetColorPlanes gives Math.Min(5, 3), which is 3, and 5 > 3 is still true. ColorPlaneCount is 3 and ExtraPlaneCount is 2. If Format is Bgra32, UnmappedPlaneCount is 1, and if it is Rgb24, it is 2.

For the second case, take Duotone with 2 planes in PsdImageBitmap. HasAlphaChannel is false now and stays false. ColorPlaneCount becomes 1 and ExtraPlaneCount 1, and with a format such as Gray8 the unmapped count is 1 as well, which is the channel that goes unmentioned at present. CMYK with exactly 4 planes gives 4 > 4, so false, both ways, with zero extra and zero unmapped planes.

For callers this is purely additive. PsdImage.GetImage builds a PsdRgbImageBitmap through its constructor, and that signature does not move. BitmapImageEx obtains its picture from that method, and the alpha answers behind it keep their values. I have considered making the bitmaps skip or select extra planes instead, but that would touch how pixels are converted, and that code needs checking first. Reporting the numbers is useful without it.

Tests should pin the boundaries of the alpha answer first: Grayscale with 1 and 2 planes, RGB and Lab with 3 and 4, CMYK with 4 and 5, plus Duotone with 2 staying false. Then the counts: RGB with 5 planes, Multichannel with 5 planes giving five color and zero extra planes, and a buffer with 2 planes labelled RGB giving zero extra. Finally, one PsdImageBitmap in RGB with 4 planes should be read before and after setting PreservePixelFormat, checking that UnmappedPlaneCount agrees with whichever Format is reported.

@@ -6,7 +6,8 @@
  * NotSupportedException for combinations it cannot map. Its Format getter can then swap that
  * native format for an RGB or alpha format, depending on ForceWpfRgbPixelFormat and
  * PreservePixelFormat, so those flags should be set before Format is read. Neither class reads
- * pixel data here.
+ * pixel data here. Both also report how the planes of the buffer divide into color planes and
+ * extra ones, and how many extra planes the reported format has no alpha channel for.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,40 @@
 
 namespace Telranix.SolneVo.Imaging;
 
+/// <summary>Divides the planes of a Photoshop's image into color planes and extra ones.</summary>
+internal static class PsdPlaneLayout
+{
+	/// <summary>
+	/// Gets the number of planes that hold color, which is never more than the given planes.
+	/// </summary>
+	internal static int GetColorPlanes(PsdColorMode colorMode, int planes)
+	{
+		switch (colorMode)
+		{
+		case PsdColorMode.RGB:
+		case PsdColorMode.Lab:
+			return Math.Min(planes, 3);
+		case PsdColorMode.CMYK:
+			return Math.Min(planes, 4);
+		case PsdColorMode.Multichannel:
+			// Every plane is a channel in its own right, so none counts as extra.
+			return planes;
+		default:
+			// Grayscale, Duotone, Indexed and Bitmap keep their color in a single plane.
+			return Math.Min(planes, 1);
+		}
+	}
+
+	/// <summary>Gets the number of extra planes left over by the given format.</summary>
+	internal static int GetUnmappedPlanes(int extraPlanes, PixelFormat format)
+	{
+		// A format with alpha has room for exactly one extra plane, any other format for none.
+		bool carriesAlpha = format == PixelFormats.Bgra32
+			|| format == PixelFormats.Rgba64
+			|| format == PixelFormats.Rgba128Float;
+		return carriesAlpha ? Math.Max(0, extraPlanes - 1) : extraPlanes;
+	}
+}
 /// <summary>Represents a Photoshop's RGB image.</summary>
 public sealed class PsdRgbImageBitmap : CustomBitmap
 {
@@ -63,16 +98,14 @@
 		switch (colorMode)
 		{
 		case PsdColorMode.Grayscale:
-			return planes > 1;
+		case PsdColorMode.RGB:
+		case PsdColorMode.Lab:
+		case PsdColorMode.CMYK:
+			return planes > PsdPlaneLayout.GetColorPlanes(colorMode, planes);
 		case PsdColorMode.Indexed:
 			// Indexed mode ignores planes and looks for a fully transparent palette entry, so the
 			// palette must be non-null in this mode.
 			return palette.Colors.Any((Color c) => c.A == 0);
-		case PsdColorMode.RGB:
-		case PsdColorMode.Lab:
-			return planes > 3;
-		case PsdColorMode.CMYK:
-			return planes > 4;
 		default:
 			// Bitmap, Duotone and Multichannel report no alpha here.
 			return false;
@@ -156,6 +189,15 @@
 	/// <summary>Gets the height, in pixels, of the bitmap.</summary>
 	public override int PixelHeight => _buffer.Height;
 
+	/// <summary>Gets the number of planes that hold color.</summary>
+	public int ColorPlaneCount => PsdPlaneLayout.GetColorPlanes(_colorMode, _buffer.Planes);
+
+	/// <summary>Gets the number of planes beyond the color planes.</summary>
+	public int ExtraPlaneCount => _buffer.Planes - ColorPlaneCount;
+
+	/// <summary>Gets the number of extra planes that the pixel format has no alpha channel for.</summary>
+	public int UnmappedPlaneCount => PsdPlaneLayout.GetUnmappedPlanes(ExtraPlaneCount, Format);
+
 	/// <summary>Gets the palette of the bitmap.</summary>
 	public override BitmapPalette Palette => _palette;
 }
@@ -215,12 +257,10 @@
 			{
 			case PsdColorMode.Grayscale:
 			case PsdColorMode.Indexed:
-				return InternalBuffer.Planes > 1;
 			case PsdColorMode.RGB:
 			case PsdColorMode.Lab:
-				return InternalBuffer.Planes > 3;
 			case PsdColorMode.CMYK:
-				return InternalBuffer.Planes > 4;
+				return ExtraPlaneCount > 0;
 			default:
 				return false;
 			}
@@ -534,6 +574,18 @@
 	/// <summary>Gets the bitmap palette.</summary>
 	public override BitmapPalette Palette => _palette;
 
+	/// <summary>Gets the number of planes that hold color.</summary>
+	public int ColorPlaneCount => PsdPlaneLayout.GetColorPlanes(_colorMode, InternalBuffer.Planes);
+
+	/// <summary>Gets the number of planes beyond the color planes.</summary>
+	public int ExtraPlaneCount => InternalBuffer.Planes - ColorPlaneCount;
+
+	/// <summary>
+	/// Gets the number of extra planes that the pixel format has no alpha channel for. It follows
+	/// Format, so it can change with ForceWpfRgbPixelFormat and PreservePixelFormat.
+	/// </summary>
+	public int UnmappedPlaneCount => PsdPlaneLayout.GetUnmappedPlanes(ExtraPlaneCount, Format);
+
 	/// <summary>Gets the internal buffer.</summary>
 	public PsdImageBuffer InternalBuffer => _buffer;
 }
